On the consumption ranking tab, a reward pack whose suit holds more items than its row has room for keeps placing them to the right. The last rewards run off the row's right edge, so the player can neither see nor click them properly.

Every reward of a suit should be fully inside its own row and stay clickable, however many there are. Rows below must not overlap a row that needs more room, and the list must still scroll through to the last one. Suits whose rewards already fit should look exactly as they do today.

ShowArea places every reward of a suit on a single horizontal line. The entries of pas go at rect_1.x + k * widthSpace, and the entries of prizes continue at rect_1.x + (index_pas + n) * widthSpace. Nothing compares that x with the width of the row, so the position grows for as long as the arrays do. Once a suit has enough entries, the last ones start beyond the background that is drawn for it, and the list area probably clips them there.

The loop already hints that somebody thought about this. It sums the total width of pas and prizes into initX and then never uses the result for placing an item. So the code knows how wide the rewards would be, but that knowledge changes nothing. Since the item buttons use the same itemRect as the drawing, whatever is out of reach for the eye is out of reach for the mouse as well.

Some numbers make it concrete. Suppose the row and the list area are both 500 wide, the row is 120 high, rect_1 is at x 20 and y 40 with a width of 60, and widthSpace is 70. Reward index 6 sits at x 440 and ends exactly at 500, which still fits. Index 7 starts at 510, already outside. With nine rewards, the last one has index 8 and lands at x 580, so two of the nine are lost.

I want to wrap the rewards onto further lines inside the same row. Squeezing widthSpace until everything fits is the smaller change, and initX would be enough to compute it, but item icons would begin to overlap and their click areas with them. A horizontal scroll per row would need a second input mechanism inside a list that already scrolls vertically. Wrapping keeps the icon size and spacing, and it only costs height, which a vertical list can absorb.

The number of columns follows from the geometry that Init already has. An item fits when its right edge does not pass the narrower of the row background and the list area, so I take that width, subtract rect_1.x and rect_1.width, divide by widthSpace, round down and add one. With the example numbers this is 420 / 70 = 6, plus one, giving seven columns, which matches index 6 being the last to fit. A lower bound of one column keeps the later division and modulo valid even when the layout is too narrow for a single item.

For the distance between two lines I use heightSpace - rect_1.y, the space from the top of the first reward line to the bottom of the row. That gives each further line the same room below its icons as the first one has today, including anything that DrawRewardInfo probably paints under the icon. Using rect_1.height alone would pack the lines more tightly, but it would rest on the guess that nothing is drawn outside the item rect.

With those two values, nine rewards in the example come out as follows. Index 8 goes to column 1 on the second line, at x 90 and at y 120 from the top of the row, where today it is at x 580 and y 40. The line step is 80, so the row becomes 200 high instead of 120. Index 0 to 6 keep their present positions, and a suit with seven rewards or fewer keeps its height of 120.

Row height is therefore no longer a constant, and three things that assume it is must follow. The row background has to be drawn with the row's own height, heightY has to advance by that height instead of heightSpace, and sideHeight has to be the sum of the real heights rather than the suit count times rects[10].height. If only the item positions changed, the second line would be painted over the next row's header, and the scroll range would stop short of the end of the list. I want one calculation to serve all three, so that the range computed in Init and the rows drawn in ShowArea cannot drift apart.

This also affects the order inside Init. Today sideHeight is set right after the lookup of activity 8, before rect_1 exists, and the new sum depends on rect_1. I move the calculation to just after the rects are built and leave actTimeDes where it is. The moved code reads act.packs without checking act, but the comment at the lookup already says that it needs to succeed, so this adds no new requirement. When packs is null the sum stays at zero, as it does today.

The edge cases are mostly about counting. Either array can be null, so each is counted only when present, as initX did. A suit without any rewards must still get one full row, because its name is drawn there; the count of further lines is therefore taken only when there is at least one reward. A suit that fills the line exactly must not gain an empty second line, which is why the division works on count minus one: seven rewards with seven columns give 6 / 7 = 0 extra lines, eight give 1.

Prizes must continue where pas stop, including in the middle of a line. Passing index_pas + n as a running index does this without a special case: with five pas and four prizes in the example, the first two prizes finish the first line and the other two open the second. Nothing public changes; PayActivityMainGUI calls Init, Action and Draw as before.

A test should pin down the boundary: seven and eight rewards in the layout above, expecting heights of 120 and 200, and an item at index 7 back at x 20. It should also cover a suit with both arrays null, and a mixed list in which sideHeight equals the final heightY. On screen, the remaining check is that the last row can be scrolled fully into view, since SliderControl probably treats sideHeight as a plain range and has no notion of equal rows.

@@ -38,10 +38,18 @@
     int TEMP_X;
     int TEMP_Y;
     /// <summary>
-    /// Height of all suit rows, one rects[10].height per suit; it is the scroll range and the extra
-    /// height of the inner group.
+    /// Height of all suit rows, the sum of GetRowHeight over every suit; it is the scroll range and
+    /// the extra height of the inner group.
     /// </summary>
     float sideHeight;
+    /// <summary>
+    /// Number of rewards that fit side by side in a row, at least 1.
+    /// </summary>
+    int rowColumns = 1;
+    /// <summary>
+    /// Vertical distance between two reward lines of the same row.
+    /// </summary>
+    float lineSpace;
     /// <summary>
     /// Claim target, fixed once in Init rather than taken from a clicked row.
     /// </summary>
@@ -83,24 +91,14 @@
         // it directly, so this lookup needs to succeed.
         if (Control.rechargeAwardsManager.acts.TryGetValue(8, out act))
         {
-            int len = 0;
             if (act.packs != null)
             {
                 actTimeDes = string.Format("<color={0}>活动时间：</color><color={1}>{2}至{3}</color>"
                 , CommonText.strTextColors[4], CommonText.strTextColors[1], act.start_time, act.end_time);
-
-                foreach (Pack pa in act.packs)
-                {
-                    len += pa.suits.Count;
-                }
-                // Example: 3 packs with 1 suit each give 3 rows and a sideHeight of three
-                // rects[10] heights.
-                sideHeight = len * guiRes.rects[10].height;
             }
             else
             {
                 actTimeDes = string.Empty;
-                sideHeight = 0;
             }
         }
         heightSpace = guiRes.rects[10].height;
@@ -116,6 +114,22 @@
         rect_2 = new Rect(guiRes.rects[2].x - guiRes.rects[10].x, guiRes.rects[2].y - guiRes.rects[10].y, guiRes.rects[2].width, guiRes.rects[2].height);
         rect_5 = new Rect(guiRes.rects[36].x - guiRes.rects[10].x, guiRes.rects[36].y - guiRes.rects[10].y, guiRes.rects[36].width, guiRes.rects[36].height);
         rect_8 = new Rect(guiRes.rects[8].x, guiRes.rects[8].y, guiRes.rects[8].width, guiRes.rects[8].height);
+        // A reward fits when its right edge stays inside both the row and the list area. Each
+        // further line gets the same space below its top as the first line has in the row.
+        float rowWidth = Mathf.Min(guiRes.rects[10].width, guiRes.rects[14].width);
+        rowColumns = Mathf.Max(1, Mathf.FloorToInt((rowWidth - rect_1.x - rect_1.width) / widthSpace) + 1);
+        lineSpace = heightSpace - rect_1.y;
+        sideHeight = 0;
+        if (act.packs != null)
+        {
+            foreach (Pack pa in act.packs)
+            {
+                for (int j = 0; j < pa.suits.Count; j++)
+                {
+                    sideHeight += GetRowHeight(pa, j);
+                }
+            }
+        }
         // The slider rect is rects[14] moved by the parent origin plus SonGUIRect, since ShowArea
         // draws relative to that group. Example: parent y 50, SonGUIRect.y 40 and rects[14].y 10
         // give a slider y of 100.
@@ -190,6 +204,32 @@
             }
         }
     }
+    /// <summary>
+    /// Height of one suit's row: heightSpace, plus lineSpace for each reward line after the first.
+    /// </summary>
+    float GetRowHeight(Pack pack, int suitIndex)
+    {
+        int count = 0;
+        if (pack.suits[suitIndex].pas != null)
+        {
+            count += pack.suits[suitIndex].pas.Length;
+        }
+        if (pack.suits[suitIndex].prizes != null)
+        {
+            count += pack.suits[suitIndex].prizes.Length;
+        }
+        int extraLines = count > 0 ? (count - 1) / rowColumns : 0;
+        return heightSpace + extraLines * lineSpace;
+    }
+    /// <summary>
+    /// Position of a suit's reward by its index, in the row that starts at heightY.
+    /// </summary>
+    Rect GetItemRect(int index, float heightY)
+    {
+        int column = index % rowColumns;
+        int line = index / rowColumns;
+        return new Rect(rect_1.x + column * widthSpace, rect_1.y + heightY + line * lineSpace, rect_1.width, rect_1.height);
+    }
     void ShowArea()
     {
         Graphics.DrawTextureWithPixBorder(guiRes.rects[15], guiRes.images[15], 10);//背景区
@@ -209,11 +249,12 @@
             float heightY = 0;
             for (int i = 0; i < act.packs.Length; i++)
             {
-                // One row per suit, with heightY growing by heightSpace per row across all packs;
+                // One row per suit across all packs, with heightY growing by each row's own height;
                 // unlike the gift tab, these rows have no claim button.
                 for (int j = 0; j < act.packs[i].suits.Count; j++)
                 {
-                    Graphics.DrawTextureWithPixBorder(new Rect(0, 0 + heightY, guiRes.rects[10].width, guiRes.rects[10].height), guiRes.images[15], 10);//背景区
+                    float rowHeight = GetRowHeight(act.packs[i], j);
+                    Graphics.DrawTextureWithPixBorder(new Rect(0, 0 + heightY, guiRes.rects[10].width, rowHeight), guiRes.images[15], 10);//背景区
                     if (act.packs[i].suits.Count > 1)
                     {
                         GUI.Label(new Rect(rect_2.x, rect_2.y + heightY, rect_2.width, rect_2.height), act.packs[i].name + "<color=lime>[可选套餐" + (j + 1) + "]</color>", CommonText.str22leftStyles[10]);//礼包名称
@@ -222,23 +263,14 @@
                     {
                         GUI.Label(new Rect(rect_2.x, rect_2.y + heightY, rect_2.width, rect_2.height), act.packs[i].name, CommonText.str22leftStyles[10]);//礼包名称
                     }
-                    float initX = 0;
-                    if (act.packs[i].suits[j].pas != null)
-                    {
-                        initX += act.packs[i].suits[j].pas.Length * widthSpace;
-                    }
-                    if (act.packs[i].suits[j].prizes != null)
-                    {
-                        initX += act.packs[i].suits[j].prizes.Length * widthSpace;
-                    }
-                    // Pas fill the first columns and prizes start at column index_pas. Example: 1
-                    // pas and 2 prizes put the prizes in columns 1 and 2.
+                    // Pas come first and prizes continue at index_pas; a full line of rowColumns
+                    // rewards is followed by a new line in the same row.
                     int index_pas = 0;
                     if (act.packs[i].suits[j].pas != null)
                     {
                         for (int k = 0; k < act.packs[i].suits[j].pas.Length; k++)
                         {
-                            Rect itemRect = new Rect(rect_1.x + k * widthSpace, rect_1.y + heightY, rect_1.width, rect_1.height);
+                            Rect itemRect = GetItemRect(k, heightY);
                             Graphics.DrawRewardInfo(itemRect, act.packs[i].suits[j].pas[k], false);
                             // Item clicks count only when sliderControl.IsClick also holds;
                             // GUIStyle.none keeps the button invisible over the drawn item.
@@ -254,7 +286,7 @@
                     {
                         for (int n = 0; n < act.packs[i].suits[j].prizes.Length; n++)
                         {
-                            Rect itemRect = new Rect(rect_1.x + (index_pas + n) * widthSpace, rect_1.y + heightY, rect_1.width, rect_1.height);
+                            Rect itemRect = GetItemRect(index_pas + n, heightY);
                             Graphics.DrawRewardInfo(itemRect, act.packs[i].suits[j].prizes[n], false);
                             if (GUI.Button(itemRect, string.Empty, GUIStyle.none) && sliderControl.IsClick)
                             {
@@ -263,7 +295,7 @@
                             }
                         }
                     }
-                    heightY += heightSpace;
+                    heightY += rowHeight;
                 }
             }
         }
